The configuration test checks the local backend fully after the shipped configuration is read, but once the device specific file is added it only checks that a system of that name is still in the country list. A wrong host or port, a duplicate entry or a system that can no longer be chosen would go unnoticed. The test should hold the system to the same expectations after that file as before it.

After Initialize, the test is strict: exactly one country named "Local backend", host "127.0.0.1", port "5080", and choosing it by name makes CountryConfigured true with a backend type whose IsLiMA5 is true. After the device specific file, which holds only SkipServerConfigCheck, the test reads that key back as "1" and then falls back to Assert.Contains with a filter on the name alone. That is the moment when another source joins the configuration, so it is where damage to the shipped values is most likely, and it is where the test looks least closely.

Two examples show the gap. Suppose that adding the device file leaves the system in the list but with port "8080". The present Assert.Contains sees a matching name and passes; with the full check repeated, comparing "5080" with "8080" fails. Or suppose that the list then holds "Local backend" twice. Assert.Contains is content with the first match, whereas Assert.Single with the same filter fails on two. When the entry is intact, with one match, "127.0.0.1" and "5080", both forms pass.

I want the same expectations at both points, so I put them in one private static helper, AssertLocalBackendOfferedAndChoosable, and call it after Initialize and again after the device specific key has been read. Copying the assertions below the key check would also work, but the two copies could drift apart. A separate test for the device file would have to repeat the folder setup and the restoring of the shared configuration, for a question that is really about before and after within one run. The helper needs nothing from the device fixture, since it only goes through the static ConfigurationController.

No existing check gets looser. The first call makes the same assertions in the same order as today, and a single match with the right values implies what Assert.Contains establishes now. The key is still compared with "1" before the second call, so a device file that is not read at all still shows up there first.

One limit is deliberate. The helper sets CountryID each time, so the second call pins down that the system can be chosen after the device file, not that the earlier choice survives it by itself. Whether the controller promises the latter is something I would have to check before asserting it, so the helper's comment says that it chooses the country. The helper therefore leaves CountryID at "Local backend", which the first half of the test already does today; the finally block that follows is still the place for restoring things. Only test code is involved, so the app's behaviour is not affected.

@@ -38,6 +38,23 @@
             return Path.Combine(folder.FullName, "005_DraravoLiMANGDroid", "Assets", "LiMA-NG-Config.xml");
         }
 
+        // Checks that the shipped system is offered with its own host and port and that it can be
+        // chosen. It chooses the country itself, so CountryID is "Local backend" afterwards; it can
+        // be called again whenever another configuration file has been added.
+        private static void AssertLocalBackendOfferedAndChoosable()
+        {
+            // Assert.Single with a filter also checks that "Local backend" is offered exactly
+            // once.
+            var backend = Assert.Single(ConfigurationController.GetCountries(), country => country.name == "Local backend");
+            Assert.Equal("127.0.0.1", backend.host);
+            Assert.Equal("5080", backend.port);
+            // Choosing the country by its name is what makes CountryConfigured true and sets
+            // the backend type.
+            ConfigurationController.CountryID = "Local backend";
+            Assert.True(ConfigurationController.CountryConfigured);
+            Assert.True(ConfigurationController.ConfiguredBackendType.IsLiMA5);
+        }
+
         private readonly BusinessDevice device;
 
         public ConfigurationControllerTests(BusinessDevice device)
@@ -60,16 +77,7 @@
             {
                 await ConfigurationController.Initialize(folder, new XmlConfigurationProvider { Priority = 1, SourceFileName = Path.Combine(folder, "SequenceNumbers.xml") });
 
-                // Assert.Single with a filter also checks that "Local backend" is offered exactly
-                // once.
-                var backend = Assert.Single(ConfigurationController.GetCountries(), country => country.name == "Local backend");
-                Assert.Equal("127.0.0.1", backend.host);
-                Assert.Equal("5080", backend.port);
-                // Choosing the country by its name is what makes CountryConfigured true and sets
-                // the backend type.
-                ConfigurationController.CountryID = "Local backend";
-                Assert.True(ConfigurationController.CountryConfigured);
-                Assert.True(ConfigurationController.ConfiguredBackendType.IsLiMA5);
+                AssertLocalBackendOfferedAndChoosable();
 
                 File.WriteAllText(Path.Combine(folder, "DeviceSpecificConfig.xml"),
                     "<DeviceConfiguration><SkipServerConfigCheck>1</SkipServerConfigCheck></DeviceConfiguration>");
@@ -78,7 +86,9 @@
                 // Keys are read as "Group\\Key", with the device configuration's root element as
                 // the group.
                 Assert.Equal("1", ConfigurationManager.Instance.GetKeyAsString("DeviceConfiguration\\SkipServerConfigCheck"));
-                Assert.Contains(ConfigurationController.GetCountries(), country => country.name == "Local backend");
+                // The device configuration names no system, so the shipped one has to be offered
+                // unchanged: once, with the same host and port, and still open to be chosen.
+                AssertLocalBackendOfferedAndChoosable();
             }
             finally
             {
